The agent reports to the collector in the background, so a test that reads the stored items straight after running agent code can look before the report has arrived. Today the fixture only offers a one-shot read, and each test that must wait writes its own polling loop. If the collector process dies mid-run, the test sees only a refused connection, and whatever the collector printed is lost. Tests need a fixture call, WaitForItems, that keeps reading until the items for an API key meet a condition or a timeout passes. On failure it should report what did arrive, and it should include the collector's own output if the collector has exited.

The fixture starts the collector script and moto_server, waits until each answers over HTTP, and then offers `Items(apiKey)`. That method makes one GET to the collector's items endpoint, parses the array and keeps the `item` of every line whose `apiKey` string matches. It is a snapshot. Whatever the collector holds at that moment is what the caller gets.

The agent probably sends its reports from background work and not on the caller's thread. The constructor comment already points this way: it raises the pool's minimum threads so the agent's timeout report does not wait for the pool to grow. So a test that runs a handler and then calls `Items` right away is racing the report. At least one caller already works around this by polling by hand. It evaluates `fixture.Items(config.ApiKey).Any(IsInvocation)` repeatedly while the handler is still running. Each such loop chooses its own interval and deadline, and none of them says anything useful when it gives up.

The second gap is how failures look once startup is over. `Start` gathers each child's standard output and error into a local `StringBuilder`, but only the readiness loop ever reads it, to build the "did not answer" message. After `Start` returns, that builder is still being filled by the event handlers, yet nothing can reach it. If the collector crashes later, for example on an item it cannot store, `Items` fails inside `GetStringAsync` with an `HttpRequestException` for a refused connection. The traceback the collector printed is gone.

I want one waiting call on the fixture. `WaitForItems(apiKey, until, timeout)` reads `Items(apiKey)` in a loop and returns the list as soon as the `until` predicate accepts it. Two overloads cover the common cases. One takes only the predicate and uses a default wait of 10 seconds. The other takes a count and waits until at least that many items are stored. Returning the accepted list lets a test assert on exactly what satisfied the condition, with no second read that could differ.

For failures, the wait distinguishes two cases. If reading throws `HttpRequestException` and the collector process has exited, it throws `InvalidOperationException` with the collector's output attached. That mirrors the message `Start` already builds for a child that never came up. If the deadline passes while the collector is still alive, it throws `TimeoutException` naming the API key and the timeout, the number of items that did arrive, and their raw JSON. The raw JSON shows at a glance whether the report was missing or just different from what the predicate expected.

To make the collector's output reachable after startup, `Start` records each child's builder in a dictionary keyed by the process, and it now returns the process. The constructor keeps the collector's process in a field so the wait can check `HasExited` on it. A small private `Output(process)` reads the builder under the same lock the handlers take. This matters because `OutputDataReceived` and `ErrorDataReceived` can fire on other threads while the wait is formatting its message. The moto_server process is recorded too, though nothing reads its output yet. The dictionary simply holds every child that `Start` launched.

I thought about putting the retry inside `Items` itself, so every caller waits automatically. I rejected that. Several tests rightly expect a read to show that something was not reported, and an automatic wait would turn every such check into a full timeout. It would also change what `Items` returns for callers that use it today. Keeping `Items` a plain snapshot and adding a separate waiting call leaves every existing line behaving exactly as now.

I also considered reading the stored JSONL file directly instead of going through HTTP, since the fixture chose its path. That would skip the collector, though, and it would not notice a crashed collector at all. Going through `Items` keeps the same filtering and the same view of the data that tests already assert on.

The poll interval becomes a shared static, `pollInterval`, set to 200 ms. The readiness loop in `Start` uses it in place of the literal `Thread.Sleep(200)`, so the two loops cannot drift apart, and I fix the comment there so it still states the 200 ms and the roughly 300 attempts before the 60-second deadline. The readiness loop's success path changes from `return;` to `return process;` and nothing else. Its error handling, its deadline and its message are untouched.

Here is an example. Say the collector holds one item for key "k" and the second report lands about 50 ms later. Under the present code, a test that reads `fixture.Items("k")` and asserts two entries fails on a count of 1. With `fixture.WaitForItems("k", 2)`, the first read returns one item, the predicate `items.Count >= 2` rejects it, the loop sleeps 200 ms, and the next read returns both, which the call hands back. If the second item never comes, the call throws after about 10 seconds with a message of the form "Only 1 item(s) for k arrived within 00:00:10:" followed by the raw JSON of that one item.

A second example is a collector that exits between tests. Today `Items` throws an `HttpRequestException` about a refused connection. With the wait, the same exception is caught by the filter `when (collectorProcess.HasExited)` and rethrown as "The collector exited while waiting for items of k:" plus everything the script printed. If the connection fails while the collector is still running, the filter does not match. The original exception then propagates unchanged, since there is nothing more to tell.

There are edge cases to keep in mind. The deadline is checked after a read. A read itself can take up to the client's 10-second timeout, so a wait can overrun its timeout by one request. That is acceptable for a test helper, and a timed-out request surfaces as its own exception rather than being hidden. A zero or negative timeout still makes exactly one read before it fails, which matches a snapshot with a clearer message. A predicate that throws is not caught, so the test sees its own exception. Calling the wait after `Dispose` is not supported, just like `Items`. The dictionary lookup in `Output` always finds the process, because only processes that `Start` created are ever passed to it.

Tests that use this should pin down three behaviours. First, the call returns as soon as the condition holds and does not wait out the timeout. Second, the list it returns is the accepted one, so for the count overload it has at least the requested number of items. Third, a condition that never holds produces a `TimeoutException` whose message names the API key. Existing callers that poll by hand can move to the new call later. Nothing about them has to change now, because `Items`, `CollectorUrl`, `AwsEndpoint` and `FreePort` keep their signatures and results.

@@ -3,7 +3,8 @@
  * variables the agent and the AWS SDK read, then starts the collector script and moto_server as
  * child processes. Start blocks until each child answers over HTTP, so tests only begin once both
  * servers are up. Items later reads what the collector stored and keeps the entries for one API
- * key. Dispose kills each child's process tree.
+ * key; WaitForItems repeats that read until a condition holds, and fails with the collector's own
+ * output if the collector has exited. Dispose kills each child's process tree.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         /// Every started child is recorded here, so Dispose can kill it later.
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
+
+        /// <summary>
+        /// Readiness polls and item waits both sleep this long between attempts.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long WaitForItems keeps reading when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan defaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Each child's gathered standard output and error, kept after the start so a later
+        /// failure can still report what the child printed.
+        /// </summary>
+        private readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
+
+        /// <summary>
+        /// The collector child; a wait checks it so that a crashed collector fails at once.
+        /// </summary>
+        private readonly Process collectorProcess;
 
         /// <summary>
         /// The URL ends with a slash, so "items" is appended to it directly.
@@ -89,7 +111,7 @@
             string store = Path.Combine(Path.GetTempPath(), "renmelor-tests-" + Guid.NewGuid().ToString("N") + ".jsonl");
             // The collector counts as ready once its items endpoint answers; the paths are quoted
             // so that spaces in them survive argument parsing.
-            Start("python3", "\"" + collector + "\" --port " + new Uri(CollectorUrl).Port + " --file \"" + store + "\"", CollectorUrl + "items");
+            collectorProcess = Start("python3", "\"" + collector + "\" --port " + new Uri(CollectorUrl).Port + " --file \"" + store + "\"", CollectorUrl + "items");
             Start("moto_server", "-H 127.0.0.1 -p " + new Uri(AwsEndpoint).Port, AwsEndpoint + "/");
         }
 
@@ -111,6 +133,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the items for this API key until at least <paramref name="count"/> have arrived,
+        /// waiting at most 10 seconds.
+        /// </summary>
+        public List<JsonElement> WaitForItems(string apiKey, int count)
+        {
+            return WaitForItems(apiKey, items => items.Count >= count, defaultWait);
+        }
+
+        /// <summary>
+        /// Reads the items for this API key until <paramref name="until"/> accepts them, waiting at
+        /// most 10 seconds.
+        /// </summary>
+        public List<JsonElement> WaitForItems(string apiKey, Func<List<JsonElement>, bool> until)
+        {
+            return WaitForItems(apiKey, until, defaultWait);
+        }
+
+        /// <summary>
+        /// Reads the items for this API key until <paramref name="until"/> accepts them and returns
+        /// the accepted list. Throws a TimeoutException once the timeout has passed, or an
+        /// InvalidOperationException with the collector's output if the collector has exited.
+        /// </summary>
+        public List<JsonElement> WaitForItems(string apiKey, Func<List<JsonElement>, bool> until, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                List<JsonElement> items;
+                try
+                {
+                    items = Items(apiKey);
+                }
+                catch (HttpRequestException) when (collectorProcess.HasExited)
+                {
+                    throw new InvalidOperationException("The collector exited while waiting for items of " + apiKey + ":\n" + Output(collectorProcess));
+                }
+                if (until(items))
+                {
+                    return items;
+                }
+                // The deadline is checked after a read, so at least one read always happens.
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("Only " + items.Count + " item(s) for " + apiKey + " arrived within " + timeout + ":\n"
+                        + string.Join("\n", items.Select(item => item.GetRawText())));
+                }
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// What the child has printed so far, read under the lock its output handlers take.
+        /// </summary>
+        private string Output(Process process)
+        {
+            StringBuilder output = outputs[process];
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
         public void Dispose()
         {
             foreach (Process process in processes)
@@ -130,7 +215,10 @@
             }
         }
 
-        private void Start(string program, string arguments, string readyUrl)
+        /// <summary>
+        /// Starts the child, waits until it answers at <paramref name="readyUrl"/> and returns it.
+        /// </summary>
+        private Process Start(string program, string arguments, string readyUrl)
         {
             // Standard output and error are gathered together, so a failed start can report
             // everything the child printed.
@@ -165,6 +253,8 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(process);
+            // The builder stays reachable after the start, so later failures can report it too.
+            outputs[process] = output;
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
@@ -173,7 +263,7 @@
                     // Any HTTP response, even an error status, counts as ready; only a failed
                     // connection is retried.
                     http.GetAsync(readyUrl).GetAwaiter().GetResult().Dispose();
-                    return;
+                    return process;
                 }
                 catch (HttpRequestException)
                 {
@@ -187,8 +277,9 @@
                         throw new InvalidOperationException(program + " " + arguments + " did not answer at " + readyUrl + ":\n" + output);
                     }
                 }
-                // Polling every 200 ms allows about 300 attempts before the deadline.
-                Thread.Sleep(200);
+                // Polling every pollInterval (200 ms) allows about 300 attempts before the
+                // 60-second deadline.
+                Thread.Sleep(pollInterval);
             }
         }
 
